The statistics page only writes figures for the current year, and only after someone changes one of the two lists. If you pick an earlier year that was never stored, nothing is computed, so that year stays empty for good. On a plain first visit the default selection (this year, all stores) is not refreshed either, so it shows whatever was saved the last time a list was changed. A missing past year should be computed once. The current year should be refreshed on first load as well as when a list changes.

Today fun_temp starts with a single gate. It compares the selected year text with the current year and does nothing at all unless they are equal. Inside that gate it looks up the id of the statistics_tab row for the year and store. If a row is found, it recomputes the twelve monthly sums of finished orders and updates the row. If none is found, it computes the same sums and inserts a new row. The comment above the gate states the consequence openly: older years keep whatever statistics_tab already has. That is only reasonable if the older year is already there. If it is not, because nobody opened the page during that year or the store was added later, nothing ever fills it.

The second gap is in when fun_temp runs. It is only reached through the two SelectedIndexChanged handlers, so it only runs on a postback where a list actually changed. On the first visit Page_Load binds the lists and the repeater and stops there. The default selection after binding is the first item of each list: the current year as text, and "所有销售". So the very combination the page opens with is never refreshed unless the user moves a list away and back.

For past years I want to use the lookup that already exists rather than add a new query. The id lookup already tells me whether a row exists. So the outer gate widens from "equals the current year" to "is not after the current year". Then the found branch gets one extra case ahead of the store split. When the year is not the current one and a row exists, nothing is computed and nothing is written. The not-found branch needs no change in code, because its insert already works for any year string. I keep the outer gate instead of dropping it. It keeps the existing indentation and connection handling intact, and it still excludes a year after the current one, which cannot have finished orders yet.

I compute the flag once as a bool, is_current_year, from the_year, which is already read from DropDownList1.SelectedItem.Text. The gate and the found branch then both read the same value. The old gate converted DateTime.Now.Year to a string and back to an int. Comparing with DateTime.Now.Year directly gives the same result.

I considered recomputing past years on every selection, as the current year is. I rejected it because it would rewrite stored history each time someone browses, and the original comment shows the author meant past rows to be kept. A missing row is different: there is no stored history to protect, so computing it once is the least surprising result. I also considered an explicit "recompute" control. That would need a new control declared in the page markup, which is more than this calls for.

For the first-load refresh I call fun_temp from Page_Load when IsPostBack is false. I place the call after Page_Load has closed its own connection, so fun_temp's connection is never open at the same time as it. The call has to come after the lists are bound, because fun_temp reads SelectedItem from both lists. At the end of Page_Load that is guaranteed. fun_temp opens and closes its own connection, so nothing else in Page_Load has to change. The comment that says one connection is opened per request and closed after the repeater is no longer the whole story on first load, so I reword it to say the refresh opens its own connection afterwards.

Example one: the current year is 2010, and the user picks 2008 with all stores, where no 2008 row exists. Under the present lines the gate fails (2008 is not 2010) and the method returns without touching the database. Under the new lines the gate passes (2008 is at most 2010) and the lookup finds nothing. The not-found branch then runs the twelve "Select sum(veg_price) ... year(ord_time)=2008 and month(ord_time)=n" queries, turns empty results into "0", and inserts one row with year_str "2008" and store_name "所有销售". Picking 2008 again later finds that row. is_current_year is false, so the empty first case runs and the row is left as it is.

Example two: a plain GET of the page in 2010. Today the lists are bound and the repeater is filled, but statistics_tab is not touched. With the change, the refresh at the end of Page_Load calls fun_temp with "2010" and "所有销售". The gate passes, and the existing row is updated, or inserted if missing, with the current sums. A later change postback to the same selection behaves exactly as before, since is_current_year is true and the store split is unchanged.

One edge case is the year list itself. It holds the current year twice, once as text and once as an int from the loop, but both items have the same Text. The conversion and the flag therefore agree whichever of the two is selected. A past year that already has a row but whose orders were finished after the year ended stays stale. That is the existing policy for stored past years, and this change keeps it on purpose. A single store is handled the same way as all stores: the flag check comes before the store split, so it covers both update paths at once.

Some comments become false and have to be mended. The file header says only the current year is recomputed. The comment above the gate says other years are left alone. The closing comment says the connection belongs to the current-year branch. I reword all three to describe the new rule. I also extend the not-found comment to say the insert path now serves past years too. The summary of when fun_temp runs now mentions first load.

A test should pin three things. First, a plain GET of the admin statistics page leaves statistics_tab with a row for the current year and "所有销售". Second, a postback that selects a past year with no row inserts exactly one row for that year and store, with month values matching the finished orders. Third, repeating that selection leaves the row unchanged even after a matching order is added, while the same steps for the current year do pick up the new order. The existing GET of the page and the menu check should still pass. They only load pages, and the first-load refresh adds database work without changing what the page renders.

@@ -4,8 +4,9 @@
  * on every request it binds the first add_tab row to a repeater. When either list changes on
  * postback, fun_temp totals finished orders (ord_state=3) for each month of the selected year and
  * store and writes the twelve sums into statistics_tab, updating the matching row or inserting a
- * new one. Only the current year is recomputed; iframeFUN returns markup whose URL carries both
- * selections.
+ * new one. The current year is recomputed every time, and it is also refreshed for the default
+ * selection on first load; a past year is computed only when it has no row yet. iframeFUN returns
+ * markup whose URL carries both selections.
  */
 namespace solneren.admin2006
 {
@@ -106,8 +107,8 @@
 
 		
 
-			// One connection is opened per request and closed at the end of Page_Load after the
-			// repeater is bound.
+			// Page_Load opens one connection per request and closes it after the repeater is bound;
+			// the first-load refresh at the end runs after that and opens its own connection.
 			OleDbConnection MyConnection=db.CreateConnection();
 			
 			MyConnection.Open();
@@ -159,6 +160,14 @@
 			Repeater1.DataSource=Ds_1.Tables[0].DefaultView;
 			Repeater1.DataBind();
 			MyConnection.Close();
+
+			// On first load no list has changed yet, so the default selection (the current year and
+			// all stores) is refreshed here; otherwise statistics_tab keeps the figures from the last
+			// time a list was changed.
+			if(this.IsPostBack!=true)
+			{
+				this.fun_temp();
+			}
 		}
 
 		//=============================
@@ -188,9 +197,11 @@
 			string the_year=DropDownList1.SelectedItem.Text;
 			string the_store_name=DropDownList2.SelectedItem.Text;
 
-			// If the selected year is not the current year, the method does nothing, and older
-			// years keep whatever statistics_tab already has.
-			if(Convert.ToInt32(DropDownList1.SelectedItem.Text)==Convert.ToInt32(DateTime.Now.Year.ToString()))
+			// The current year is always recomputed, since its orders keep changing. A past year is
+			// computed once, when statistics_tab has no row for it and the store yet; after that its
+			// stored row is kept. A year after the current one is never computed.
+			bool is_current_year=Convert.ToInt32(the_year)==DateTime.Now.Year;
+			if(Convert.ToInt32(the_year)<=DateTime.Now.Year)
 			{
 				OleDbConnection MyConnection=db.CreateConnection();
 				MyConnection.Open();
@@ -213,7 +224,12 @@
 					// The reader is closed before any further command runs on the same connection,
 					// because an open reader keeps the connection busy.
 					Dr.Close();
-					if(the_store_name=="所有销售")
+					if(is_current_year!=true)
+					{
+						// A past year that already has a row keeps its stored figures, so no sums
+						// are computed and nothing is written.
+					}
+					else if(the_store_name=="所有销售")
 					{
 						
 						string [] num_list=new string[12];
@@ -266,7 +282,8 @@
 				else
 				{
 					// No row exists yet for this year and store, so the same monthly sums are
-					// computed and a new row is inserted.
+					// computed and a new row is inserted. This path runs for past years as well, which
+					// is how a year that was never stored gets its figures.
 					Dr.Close();
 					if(the_store_name=="所有销售")
 					{
@@ -311,8 +328,8 @@
 					}
 				}
 
-				// The connection is opened only inside the current-year branch, so it is closed
-				// here inside that same branch.
+				// The connection is opened only inside the branch for years up to the current one,
+				// so it is closed here inside that same branch.
 				MyConnection.Close();
 			}
 
